PerformanceStats, which is attached to every commerce sync stage event, accepts any value for RunTime and ItemsProcessed. A negative run time or a negative item count can therefore be published. This can happen when a duration is worked out from two clock readings taken on different machines, or when a count is left at a "not set" marker. Neither value can be true for a stage. Once published, it quietly corrupts whatever aggregates or alerts are built on the stats. Negative values should be rejected where they are assigned, so the faulty producer fails loudly. Zero and an absent item count must stay valid.

PerformanceStats is a plain bag of two auto-properties. RunTime is described as the wall time a stage took. ItemsProcessed is the number of products, bills and so on, and may be null. Both have open setters with no checks, so `RunTime = TimeSpan.FromSeconds(-3)` or `ItemsProcessed = -1` is stored as given and travels on the event. These stats hang off CommerceSyncStageCompletedEvent.Stats, so they reach every stage-completed event and the queued event too.

The class has one job: to describe how a stage performed. A stage cannot take less than no time and cannot handle fewer than zero items. A negative value is never a legitimate measurement. It is a defect in the producer. Typical causes are subtracting a start time from an end time when the two come from different hosts or clocks, or using -1 as a "didn't count" marker instead of null, which the property already allows for that purpose. At present such a value is accepted without complaint. It then shows up later as a negative average duration or as an item total that has shrunk, and by then it is hard to trace back to the stage that produced it.

My fix is to check in the setters themselves. Both properties become full properties over private backing fields, `_runTime` and `_itemsProcessed`. The RunTime setter throws ArgumentOutOfRangeException when the value is less than TimeSpan.Zero. The ItemsProcessed setter throws the same exception when the value has a value and that value is below zero. Null still passes, because the doc comment explicitly says the count may be absent, and zero still passes for both. The parameter name in each exception is the property name, via nameof. The message says which quantity cannot be negative, so the stack trace points straight at the assignment that went wrong.

There is another way: clamp negatives to zero, or to null for the count. I am not doing that. Clamping would make a broken producer look healthy: a stage timed as -3 seconds would be reported as taking 0 seconds, which is just as false and no longer visible. The purpose here is to surface the bug, not to hide it, so throwing is the right choice.

I also considered validating only through a new constructor. That would leave the object-initializer style, `new PerformanceStats { RunTime = ..., ItemsProcessed = ... }`, completely unguarded. That style is almost certainly how producers build these objects today, given that the class only has auto-properties. Putting the check in the setter covers every path, including initializers. Adding a constructor would also need an explicit parameterless one to keep serializers working. I gain nothing from that, so the class keeps its implicit default constructor.

The defaults do not change. A TimeSpan backing field starts at TimeSpan.Zero and a nullable int field starts at null, exactly as the auto-properties did. A freshly constructed PerformanceStats, or one where only one property is set, behaves exactly as before. The getters return what was stored, so every consumer that reads the stats sees identical values for any input that was valid before.

Deserialization has one consequence worth stating. JSON and data-contract serializers probably populate these properties through their setters. A message already in flight that carries a negative run time would now fail to deserialize rather than being accepted. I think that is acceptable and even desirable, because such a message contains a value that cannot be true. Still, it is a visible behaviour change for handlers, so the task wording covers rejection at the point of assignment rather than only at construction. The property names, types and nullability stay the same, so the wire format is untouched for every valid message.

Two examples. Today, `new PerformanceStats { RunTime = TimeSpan.FromSeconds(2), ItemsProcessed = 150 }` yields 2 seconds and 150. After the fix it yields the same, since both values are non-negative. Today, `new PerformanceStats { RunTime = TimeSpan.FromMilliseconds(-500) }` yields a RunTime of -00:00:00.5. After the fix the initializer throws ArgumentOutOfRangeException with parameter name RunTime and actual value -00:00:00.5. Likewise, `ItemsProcessed = -1` now throws, while `ItemsProcessed = null` and `ItemsProcessed = 0` are both still accepted.

The doc comments need updating so they do not mislead. The class summary should say that neither figure may be negative. Each property summary should state the constraint and carry an exception tag describing when ArgumentOutOfRangeException is raised. The "Nullable." note on ItemsProcessed stays, because null is still allowed.

Tests should pin down the boundaries exactly. TimeSpan.Zero and a positive span are accepted for RunTime. TimeSpan.FromTicks(-1), the smallest negative value, is rejected. For ItemsProcessed, null, 0 and a positive count are accepted and -1 is rejected. A test should also check ParamName on each exception. Finally, a round trip through the serializer the bus probably uses should confirm that valid stats still serialize and deserialize unchanged.

@@ -142,17 +142,48 @@
 
     /// <summary>
     /// Statistics for one stage, such as a run time of two seconds for 150 items.
+    /// Neither the run time nor the item count may be negative.
     /// </summary>
     public class PerformanceStats
     {
+        private TimeSpan _runTime;
+        private int? _itemsProcessed;
+
         /// <summary>
-        /// The wall time the stage took.
+        /// The wall time the stage took. Must not be negative.
         /// </summary>
-        public TimeSpan RunTime { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is less than <see cref="TimeSpan.Zero"/>.</exception>
+        public TimeSpan RunTime
+        {
+            get { return _runTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RunTime), value, "The run time of a stage cannot be negative.");
+                }
+
+                _runTime = value;
+            }
+        }
 
         /// <summary>
         /// AKA Records - Number of products, bills, etc, depending on the stage of the process. Nullable.
+        /// Must not be negative when it has a value.
         /// </summary>
-        public int? ItemsProcessed { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is less than zero.</exception>
+        public int? ItemsProcessed
+        {
+            get { return _itemsProcessed; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ItemsProcessed), value, "The number of items processed by a stage cannot be negative.");
+                }
+
+                _itemsProcessed = value;
+            }
+        }
     }
 }
